Changing a web-shop order and invoicing it cannot be saved as one unit today. Storing a new order, modifying one and invoicing one each always open and commit their own transaction. If the invoice fails after the order was modified, the modified order stays in the database without its invoice.

Let each of the three optionally take part in a transaction the caller already holds, as other invoice saving here can. Also offer a single operation that stores an order's changes and invoices it, keeping both or neither. Existing calls must behave exactly as before.

Three methods deal with web-shop orders here: `AddRendeles` inserts one, `ModifyRendeles` rewrites one, and the `AddSzamla` overload that takes a `WebaruhazRendeles` invoices one and closes it. All three call `ConnectionHandler.getConnection().BeginTransaction()` without any condition and commit what they opened. Each is safe alone, but none can be a step in something larger.

The gap shows when an order is modified and then invoiced. Take order 40 with one product stored at quantity 2. The user raises it to 3 and wants the invoice straight away. With the present code that means `ModifyRendeles(rendeles)` followed by `AddSzamla(szamla, rendeles, null)`. The first call commits quantity 3. If the second one throws, its rollback covers only its own work, so the database keeps quantity 3 and has no invoice for it.

A caller cannot repair this from outside by opening a transaction around both calls. The connection is shared, and Npgsql refuses a second `BeginTransaction` while one is in progress on the same connection. `ModifyRendeles` would therefore fail at its first statement, before it writes anything, with `trans` still null.

The file already has an answer to this problem: the `belsohivas` flag, which tells a method that the caller holds the transaction. The order-invoicing overload even uses it towards its own inner call, passing true so that the inner one does not open a second transaction. I extend the same flag to the three order methods instead of inventing another mechanism, so anyone who knows the invoice side can read the order side at once.

I considered a `TransactionScope` or passing an `NpgsqlTransaction` object around. Both would bring a second convention into code that already relies on one shared connection, and the statements issued here take no transaction argument. A flag is smaller and fits what is there.

In each method the flag is a last parameter with the default false. The program calls `Adattar.ModifyRendeles(rendeles)` and `Adattar.AddRendeles(uj)` from the order windows, and those calls keep compiling and keep getting a transaction of their own. The other `ModifyRendeles` overload starts with an int and takes a status string, so the new parameter does not make any call ambiguous. The invoicing overload is told apart by its order and deposit-list parameters, so the extra bool at the end does not disturb it either.

With true, a method neither opens, commits nor rolls back. `trans` simply stays null, and the existing null checks around commit and rollback in `ModifyRendeles` and `AddRendeles` already do the right thing then. The invoicing overload commits without a check today, so there the commit needs its own condition. Without it, a nested call would end in a null reference after all the work had succeeded.

On failure in a nested call the exception still leaves the method, and the caller has to roll back. PostgreSQL marks the whole transaction as failed after a statement error anyway, so continuing on it is not an option. I put that duty into the summaries, since the signature alone does not reveal it.

The object state after a failure deserves attention. The invoicing overload sets `Azonosito` and `Sorszam` to -1 in its catch, and I keep that for nested calls, because the row will disappear once the caller rolls back. `AddRendeles` leaves in `Azon` whatever it has read from the sequence, and I leave that alone: changing it is a separate decision. For nested use the consequence is a little wider, because a caller can also roll back after `AddRendeles` has succeeded, so its summary says that `Azon` is then no longer valid.

On top of the flag I add `ModifyRendelesEsAddSzamla`, which opens one transaction, stores the order's changes, invoices the order through the existing overload and commits once. The flag alone would leave every window to write that sequence and its rollback by hand, and it belongs next to the methods it combines. The order is written first, so that the invoice closes the order in its changed form.

Back to order 40. With the new operation, quantity 3 is written and the invoice attempted in the same transaction. If the invoice throws, the rollback takes both away and the database still says 2. If both succeed, one commit keeps quantity 3 and the invoice together. For the nested case in general: with a transaction already open, `AddRendeles(uj, true)` skips `BeginTransaction` and inserts on the connection the caller uses, where today the call is refused.

A faulty order needs no extra check in the combined operation. The invoicing overload tests `Hibas` before its try block, so its own message passes through unwrapped. The order's changes have been written by then, but they are rolled back with everything else. The combined method also resets the invoice's two numbers itself, because its commit can fail after the inner call has already filled them in. Rethrowing with a bare `throw` keeps the exception as it arrived.

`AddRendeles` returns early for an order without items, and that stays ahead of the transaction in both modes. A nested caller gets the object back with `Azon` unset, so it must not go on to invoice such an order. For that reason I keep the combined operation to orders that already exist, and do not offer one that inserts and invoices. Several comments speak of a rollback or of opening a transaction as if it always happened, and those have to be reworded along with the code.

Tests against a database should pin down four things. A plain call to each method commits by itself, as now. A call with the flag set leaves the transaction open, and its rows vanish when the caller rolls back. The combined operation leaves the old quantity and no invoice when invoicing throws, with both numbers at -1. When it succeeds, the changed order and its invoice are both present. Whether the order windows should move to the combined operation still has to be checked; nothing forces them to.

@@ -5,7 +5,9 @@
  * query loads their item rows and groups them into one header object per id. Invoice saving runs
  * through a chain of AddSzamla overloads. Each overload adds its own columns to an Ertekek set,
  * and the chain ends in FinalizeSzamlaInsertion. The belsohivas flag tells a method whether the
- * caller already holds the transaction on the shared connection from ConnectionHandler.
+ * caller already holds the transaction on the shared connection from ConnectionHandler. The
+ * methods that insert, modify and invoice a web-shop order take the same flag, and
+ * ModifyRendelesEsAddSzamla uses it to modify and invoice an order in one transaction.
  */
 using BelsaVia.Alaposztalyok;
 using DataMatrix;
@@ -290,11 +292,13 @@
 
         /// <summary>
         /// Saves an invoice and, in the same transaction, closes the web-shop order and the deposit
-        /// invoices it settles.
-        /// </summary>
-        internal static SzamlaReturnVals AddSzamla(Szamlak.Szamla szamla, WebaruhazRendeles rendeles, List<Szamlak.AbsztraktSzamla> elolegSzamlak)
-        {
-            // A faulty order is refused before any transaction is opened.
+        /// invoices it settles. With belsohivas false, this method opens and commits that
+        /// transaction itself. With belsohivas true, it works in the caller's transaction, and the
+        /// caller has to commit it, or roll it back when an exception arrives.
+        /// </summary>
+        internal static SzamlaReturnVals AddSzamla(Szamlak.Szamla szamla, WebaruhazRendeles rendeles, List<Szamlak.AbsztraktSzamla> elolegSzamlak, bool belsohivas = false)
+        {
+            // A faulty order is refused before this method opens a transaction or writes anything.
             if (rendeles != null && rendeles.Hibas)
             {
                 throw new Exception("Hibás rendelésből számla nem készíthető!");
@@ -302,8 +306,12 @@
             NpgsqlTransaction trans = null;
             try
             {
-                trans = ConnectionHandler.getConnection().BeginTransaction();
-                // The inner call gets belsohivas true, so it runs inside this transaction instead
+                // The shared connection cannot hold a second transaction next to the caller's.
+                if (!belsohivas)
+                {
+                    trans = ConnectionHandler.getConnection().BeginTransaction();
+                }
+                // The inner call always gets belsohivas true, so it runs inside that transaction instead
                 // of opening its own. Its id and serial number are copied onto the invoice before
                 // the order is closed.
                 SzamlaReturnVals szamlaVals = Adattar.AddSzamla(szamla, null, true);
@@ -318,7 +326,10 @@
                         DBCore.ExecuteUpdate("szamlak", new Ertekek(" szamlaamilezarta", szamlaVals.Azon), elsz.Azonosito);
                     }
                 }
-                trans.Commit();
+                if (!belsohivas)
+                {
+                    trans.Commit();
+                }
                 return szamlaVals;
             }
             catch (Exception e)
@@ -327,8 +338,9 @@
                 {
                     trans.Rollback();
                 }
-                // After the rollback, Azonosito and Sorszam are reset to -1, so the object does
-                // not keep ids of a row that no longer exists. The original message is appended to
+                // Azonosito and Sorszam are reset to -1, so the object does not keep ids of a row
+                // that is gone after the rollback, whether it was done above or is left to the
+                // caller that holds the transaction. The original message is appended to
                 // the new exception.
                 szamla.Azonosito = -1;
                 szamla.Sorszam = -1;
@@ -610,14 +622,19 @@
         /// <summary>
         /// Updates a web-shop order in one transaction. The header row is updated by azon, and the
         /// item rows are fully replaced: all stored items are deleted and the current Tetelek are
-        /// inserted again.
-        /// </summary>
-        internal static void ModifyRendeles(WebaruhazRendeles rendeles)
+        /// inserted again. With belsohivas true, all this happens in the caller's transaction, and
+        /// the caller has to commit it, or roll it back when an exception arrives.
+        /// </summary>
+        internal static void ModifyRendeles(WebaruhazRendeles rendeles, bool belsohivas = false)
         {
             NpgsqlTransaction trans = null;
             try
             {
-                trans = ConnectionHandler.getConnection().BeginTransaction();
+                // trans stays null when the caller holds the transaction.
+                if (!belsohivas)
+                {
+                    trans = ConnectionHandler.getConnection().BeginTransaction();
+                }
                 Ertekek vals = new Ertekek();
              
                 vals.Add("fizetve", rendeles.Fizetve);
@@ -647,6 +664,7 @@
 
                 if (trans != null)
                 {
+                    // Only a transaction opened by this method is committed here.
                     trans.Commit();
                 }
 
@@ -657,7 +675,8 @@
                 {
                     trans.Rollback();
                 }
-                // The exception is rethrown after the rollback so the caller sees the failure.
+                // The exception is rethrown so the caller sees the failure. A caller that holds
+                // the transaction has to roll it back itself.
                 throw e;
             }
         }
@@ -665,21 +684,27 @@
 
         /// <summary>
         /// Inserts a new web-shop order with its items in one transaction, and returns the same
-        /// object with Azon filled in.
-        /// </summary>
-        internal static WebaruhazRendeles AddRendeles(WebaruhazRendeles rendeles)
+        /// object with Azon filled in. With belsohivas true, the inserts run in the caller's
+        /// transaction, and the caller has to commit it, or roll it back when an exception
+        /// arrives. If the caller rolls back, the Azon set here is no longer valid.
+        /// </summary>
+        internal static WebaruhazRendeles AddRendeles(WebaruhazRendeles rendeles, bool belsohivas = false)
         {
             WebaruhazRendeles visszater = rendeles;
             NpgsqlTransaction trans = null;
             try
             {
-                // An order with no items is returned unchanged, with no transaction and no insert,
-                // so its Azon is not set.
+                // An order with no items is returned unchanged, with no transaction opened and no
+                // insert, so its Azon is not set.
                 if (rendeles.Tetelek.Count <= 0)
                 {
                     return rendeles;
                 }
-                trans = ConnectionHandler.getConnection().BeginTransaction();
+                // trans stays null when the caller holds the transaction.
+                if (!belsohivas)
+                {
+                    trans = ConnectionHandler.getConnection().BeginTransaction();
+                }
                 Ertekek vals = new Ertekek();
                 // A new order always starts with status feldolgozas_alatt, unpaid, and a fixed
                 // szallitasi_mod of 0. The chosen mode is stored in szallitasimod.
@@ -725,6 +750,7 @@
 
                 if (trans != null)
                 {
+                    // Only a transaction opened by this method is committed here.
                     trans.Commit();
                 }
             }
@@ -734,11 +760,45 @@
                 {
                     trans.Rollback();
                 }
-                // After the rollback the original exception is rethrown, and the order's Azon may
-                // already hold the value read from the sequence.
+                // The original exception is rethrown, and the order's Azon may already hold the
+                // value read from the sequence. A caller that holds the transaction has to roll it
+                // back itself.
                 throw;
             }
             return visszater;
+        }
+
+        /// <summary>
+        /// Stores the changes of an existing web-shop order and invoices the order in a single
+        /// transaction, so either both are saved or neither is. The deposit invoices in
+        /// elolegSzamlak are closed by the new invoice in the same transaction. This method always
+        /// opens its own transaction, so it must not be called while another one is open.
+        /// </summary>
+        internal static SzamlaReturnVals ModifyRendelesEsAddSzamla(WebaruhazRendeles rendeles, Szamlak.Szamla szamla, List<Szamlak.AbsztraktSzamla> elolegSzamlak = null)
+        {
+            NpgsqlTransaction trans = null;
+            try
+            {
+                trans = ConnectionHandler.getConnection().BeginTransaction();
+                // The order is written first, so the invoice closes it in its changed form. Both
+                // calls get belsohivas true and leave the commit to this method.
+                ModifyRendeles(rendeles, true);
+                SzamlaReturnVals szamlaVals = AddSzamla(szamla, rendeles, elolegSzamlak, true);
+                trans.Commit();
+                return szamlaVals;
+            }
+            catch (Exception)
+            {
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                // The commit can fail after AddSzamla has filled in the ids, so they are reset
+                // here too.
+                szamla.Azonosito = -1;
+                szamla.Sorszam = -1;
+                throw;
+            }
         }
 
         /// <summary>
